The yes/no inspections question is sent to Messenger exactly as configured, and the platform rejects the whole message when the configured text breaks its rules. A quick reply title longer than 20 characters, a text longer than 2000 characters, or an empty text (for example when no re-proposition sentence is set for a repeated ask) all cause the send to fail, and the user never gets the question. The message should always be sendable. Overlong texts and titles should be shortened visibly, and a repeated ask without its own sentence should reuse the first proposition sentence. Payloads must stay untouched.

Today GetModel picks the question text from the queries object: InspectionsRePropositionSentence when ElementToLike.ToRePushAsk() is true, and InspectionsPropositionSentence otherwise. It then attaches two text quick replies whose titles and payloads are copied as they are. Nothing checks what those configured strings look like before they go to Messenger. The Send API enforces hard limits: a quick reply title may be at most 20 characters, and message text at most 2000. A message with quick replies also needs non-empty text. If any rule is broken, the whole request is refused, not just the faulty part, so one long "yes" label silently stops the question from reaching the user.

The empty-text case is the easiest to hit. The re-proposition sentence is a separate setting from the first proposition, and if it is missing or blank, the re-push branch assigns it anyway and sends an empty Text. So I start from the proposition sentence and switch to the re-proposition sentence only when a re-push is asked for and that sentence is not null or whitespace. ToRePushAsk() is still evaluated on every call, as it is now, because it comes first in the condition.

For the length limits I add one small static helper that shortens a string to a maximum length. It is used for the text (2000) and for both titles (20). The limits go into two named constants next to the fields, with a comment saying they are Messenger's rules, so the numbers are not scattered through the object initializer. When a value is too long, the helper keeps the first maxLength − 1 characters and appends a single "…" character. That stays within the limit and makes the cut visible to whoever reads the message instead of ending mid-word without warning. If the last kept character would be a high surrogate, I drop one more character so I never send half of a surrogate pair, which would be an invalid string. Null, empty and short values pass through unchanged, so correctly configured queries produce exactly the same model as today.

I deliberately do not touch the payloads. The existing comment explains that Facebook sends back the payload, not the title, when a reply is tapped, and that the Yes and No patterns are what tell the answers apart. Shortening them could make the two patterns equal, or stop them matching whatever handles the reply. The payload limit is also far above anything a pattern is likely to be. I also considered throwing when a setting is out of bounds. That would turn a configuration slip into a failed conversation turn, which is the very outcome this change is meant to avoid, so shortening is the better trade.

Two examples. With ToRePushAsk() true and InspectionsRePropositionSentence set to "", the present code sends Text = "" and Messenger refuses the message. The new code sends InspectionsPropositionSentence instead. With InspectionsPropositionYes set to "Yes, show me the inspections" (28 characters), the present code sends that title and the request fails. The new code sends "Yes, show me the in…", which is 19 characters plus the ellipsis, 20 in total. In both cases the payloads are the same as today.

Edge cases: a value exactly at the limit is left alone, because the check is Length <= maxLength. A null title or text is passed through unchanged instead of throwing, so the helper adds no new exception for callers. If both proposition sentences are empty, the text is still empty. There is nothing sensible to invent there, and it stays a configuration problem. The recipient, content types, reply order and the constructor signature are unchanged, so anything that builds this factory keeps working.

Tests should cover: a re-push with a blank re-proposition sentence falling back to the proposition sentence; a re-push with a real re-proposition sentence still using it; a non-re-push always using the proposition sentence; titles of 20 and 21 characters (the first unchanged, the second cut to 19 plus "…"); a 2001-character text cut to 2000; a cut that would split a surrogate pair; and long payloads passed through byte for byte.

@@ -15,6 +15,11 @@
     {
         BatchConversation.Requests.InspectionsQueries _inspectionQueries;
         readonly Common.SharedObject.Conversations.ElementLikedEntities ElementToLike;
+
+        // Messenger rejects the whole message when a quick reply title is longer than 20
+        // characters or when the text is longer than 2000 characters.
+        const int MaxQuickReplyTitleLength = 20;
+        const int MaxMessageTextLength = 2000;
         public FacebookQuickRepliesModelFactory(Common.SharedObject.Conversations.UserConversations user, Common.SharedObject.Conversations.ElementLikedEntities elementToLike, BatchConversation.Requests.InspectionsQueries categoryInspectionsQuery) : base(user.FacebookConversations.SenderId)
         {
             _inspectionQueries = categoryInspectionsQuery;
@@ -23,29 +28,30 @@
 
         public override FacebookModel GetModel()
         {
-            var generatedInspectionsQuestion = string.Empty;
+            var generatedInspectionsQuestion = _inspectionQueries.InspectionsPropositionSentence;
 
-            if (ElementToLike.ToRePushAsk())
+            // Fall back to the first proposition when no re-proposition sentence is configured,
+            // because Messenger refuses quick replies attached to an empty text.
+            if (ElementToLike.ToRePushAsk() && !string.IsNullOrWhiteSpace(_inspectionQueries.InspectionsRePropositionSentence))
                 generatedInspectionsQuestion = _inspectionQueries.InspectionsRePropositionSentence;
-            else
-                generatedInspectionsQuestion = _inspectionQueries.InspectionsPropositionSentence;
 
             var messageText = new Message()
             {
-                Text = generatedInspectionsQuestion,
+                Text = Truncate(generatedInspectionsQuestion, MaxMessageTextLength),
                 QuickReplies = new QuickReplies[] {
                     new QuickReplies()
                     {
                         // Facebook returns the payload, not the title, when a quick reply is
                         // tapped, so the Yes and No patterns are what tell the answers apart.
+                        // Only the titles are shortened; the payloads must stay intact.
                         ContentType= "text",
-                        Title =     _inspectionQueries.InspectionsPropositionYes,
+                        Title =     Truncate(_inspectionQueries.InspectionsPropositionYes, MaxQuickReplyTitleLength),
                         Payload =   _inspectionQueries.InspectionsPropositionYesPattern
                     },
                     new QuickReplies()
                     {
                         ContentType="text",
-                        Title= _inspectionQueries.InspectionsPropositionNo,
+                        Title= Truncate(_inspectionQueries.InspectionsPropositionNo, MaxQuickReplyTitleLength),
                         Payload =_inspectionQueries.InspectionsPropositionNoPattern
                     }
                 }
@@ -61,5 +67,18 @@
                 Message = messageText
             };
         }
+
+        static string Truncate(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+                return value;
+
+            // Keep room for the ellipsis and never cut a surrogate pair in half.
+            var length = maxLength - 1;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length) + "\u2026";
+        }
     }
 }
